The tree view's mouse handling and scroll limit don't always agree with what is drawn. When the widget is too narrow for a nested level, that level is left out of the drawing, yet clicks and the scroll limit still count its lines. A click on a lower row then selects a node that isn't on screen, and the list can scroll until it is blank. Double-clicking a leaf can also expand or collapse a later top-level node. Clicking, double-clicking and scrolling should work on exactly the rows that are drawn, and double-clicking a leaf should do nothing.

The question "which nodes occupy a line, and in what order" is answered four separate times here: in `CountLines`, `_PrintSymbols`, `_PrintText` and `_GetNode`. Each one recurses through the expanded nodes with its own conditions. The two drawing walks agree with each other, but the other two follow different rules, and that is where the user-visible trouble comes from.

The difference is the horizontal check. `_PrintSymbols` moves `p.v0.x` right by one line height and goes into the children only if `p.v0.x + lineHeight <= p.v1.x`. `_PrintText` makes the equivalent test. `_GetNode` goes into the children whenever the node is expanded, without looking at x at all, and the click handlers never fill in the x values of their `FontParams`. `CountLines` has no notion of width either.

Take a font size of 20, no padding, and a widget 50 wide and 100 high. A is expanded and holds B, B is expanded and holds C, and D is a second top-level node. B is indented to 20 and needs 40, so it fits. C would be indented to 40 and needs 60, so it is skipped. The rows on screen are A at 0, B at 20 and D at 40. A click at y = 50 is on D, but `_GetNode` counts C as the row from 40 to 60 and returns C, so the selection goes to a node that isn't drawn.

The scroll limit goes wrong on the same tree. `CountLines` gives 4 lines in total, so `ClampStart` allows `mStart` to reach 3. The drawing walks only ever meet three lines, and all three are used up by `p.start`, so nothing is printed. With the count matching the drawn rows, the limit becomes 2 and D is still there at the top.

The double-click problem is separate but comes from the same shared walking state. `OnDoubleClick` calls `_GetNode` once per top-level node with the same `p`. On a hit, `_GetNode` sets `p.v1.y` to `p.v0.y + lineHeight` and returns without advancing `p.v0.y`. If the hit is a leaf, the handler doesn't return, and the loop carries on to the next top-level node.

That next call doesn't fail as the shrinking of `p.v1.y` seems meant to ensure. The guard is `p.v0.y + lineHeight <= p.v1.y`, which holds with equality. With a leaf L at 0 followed by a parent R, a double-click at y = 10 first returns L, then tests R against the very same row and returns R, which has children, so R is toggled. The comment there says that double-clicking a leaf changes nothing, so this is clearly not intended.

I could patch each spot: pass the width into `_GetNode` and `CountLines`, and break out of the double-click loop on the first hit. That fixes today's symptoms but leaves four recursions that have to be kept in step by hand, and the comments about mirroring show how fragile that already is. I prefer to decide the set of lines once. `GetLines` returns a flat list from top to bottom, each entry holding a node and its indent, and everything else reads that list.

The recursion then lives only in `_AddLines`, which also owns the horizontal rule. I take the width from `mRegion.calculatedWidth`, because that is the value the fills put into `p.v1.x` today. The comparison stays `<=`, so a column that fits exactly is still shown, and the drawn rows are the same as before for any given scroll position.

The two print functions become loops over `p.lines`. I keep their vertical clipping and their `p.start` skipping as they are, since those depend only on the pen position and were never the source of disagreement. `break` is safe in place of the old guard, because y only moves downward as long as the padding isn't negative enough to cancel the line height. The x position now comes from the line itself, so nothing has to be undone after a subtree.

`_GetNode` gets simpler still. It takes only the y to test, starts at index `mStart`, and returns at most one node. I keep its comparisons: a y above the current row ends the search, and a y up to and including `top + totalHeight` belongs to the current row, so clicks in the padding still pick the row above. A row that doesn't fit completely in the height isn't drawn and can't be hit, also as before. With a single call, both handlers lose their loops and the leaf case cannot fall through to another node.

`OnMouseClick` can assign the result directly to `selection`. A hit selects the node and a miss assigns null, which are the two outcomes the handler produces now, each with one assignment. Other mouse buttons still leave the selection alone, and the call to the base handler stays.

There are edge cases to keep in mind. If `mStart` is beyond the last line, the hit test finds nothing, just as the old skipping would. A negative `mStart` would be a bad index now, where before it acted like zero; the scrolling code probably never leaves it negative, but that is worth checking. Narrowing a widget may now pull the scroll position up at the next fill, and widening it again won't restore it. I accept that, since the alternative is an empty list.

The cost is one small object per expanded line on each fill, even for lines scrolled out of view. Each fill already visits all of those nodes through `CountLines`, so the order of work is unchanged. Keeping the list between fills would need invalidation whenever someone alters the tree from outside, which I don't want to take on. `CountLines`, the parameter of `ClampStart` and the shape of `_GetNode` are protected, so a derived widget that calls them would need adjusting; probably there is none, but it should be confirmed.

A test should pin down the narrow case above: the click at y = 50 selects D, the scroll position stops at 2, and at a width of 60 the same click selects C, because C then fits and is drawn there. It should also double-click a leaf that is followed by a top-level parent, and check that the parent's expanded state is unchanged and the event is reported as not consumed. Double-clicking the parent itself must still toggle it and return true.

@@ -166,18 +166,43 @@
 		return false;
 	}
 
-	// Get the number of lines the entire tree takes in total
-	protected int CountLines (TreeNode root)
-	{
-		// Counts this node plus every line under it while it is expanded; a collapsed node counts
-		// as 1 whatever its children.
-		int lines = 1;
-
-		if (root.flags.Get(FLAG_EXPANDED) && root.hasChildren)
-		{
-			foreach (TreeNode node in root.children)
-				lines += CountLines(node);
-		}
+	// Single line of the tree
+	protected class Line
+	{
+		public TreeNode node;
+		public float x;
+	}
+
+	// Add the node's line to the list, followed by the lines of its expanded descendants
+	protected void _AddLines (List<Line> lines, TreeNode node, float x)
+	{
+		Line line = new Line();
+		line.node = node;
+		line.x = x;
+		lines.Add(line);
+
+		if (node.hasChildren && node.flags.Get(FLAG_EXPANDED))
+		{
+			// Children are indented by one line height, the width of the plus/minus box.
+			float lineHeight = font.size;
+			x += lineHeight;
+
+			// If the indented column doesn't fit horizontally, the whole subtree is left out, so
+			// its lines are not drawn, counted or clickable.
+			if (x + lineHeight <= mRegion.calculatedWidth)
+			{
+				foreach (TreeNode child in node.children) _AddLines(lines, child, x);
+			}
+		}
+	}
+
+	// Get all lines of the tree from top to bottom, including those scrolled out of view
+	protected List<Line> GetLines ()
+	{
+		// Drawing, hit-testing and the scroll limit all go through this list, so they always agree
+		// on which node is on which line.
+		List<Line> lines = new List<Line>();
+		foreach (TreeNode node in mRoot.children) _AddLines(lines, node, 0f);
 		return lines;
 	}
 
@@ -186,7 +211,7 @@
 	{
 		public List<UIQueue.Vertex> verts;
 		public Texture tex;
-		public TreeNode root;
+		public List<Line> lines;
 		public Vector2 v0;
 		public Vector2 v1;
 		public int start;
@@ -196,12 +221,16 @@
 	protected void _PrintSymbols (TexParams p)
 	{
 		float lineHeight = font.size;
-		TreeNode root = p.root;
-
-		// A line is only emitted when it fits completely; partially visible lines at the bottom
-		// are dropped.
-		if (p.v0.y + lineHeight <= p.v1.y)
-		{
+
+		foreach (Line line in p.lines)
+		{
+			// A line is only emitted when it fits completely; partially visible lines at the bottom
+			// are dropped.
+			if (p.v0.y + lineHeight > p.v1.y) break;
+
+			TreeNode root = line.node;
+			p.v0.x = line.x;
+
 			if (p.start > 0)
 			{
 				// Skip this line
@@ -224,9 +253,7 @@
 				// Output the "Plus" or "Minus" symbol
 				if (root.hasChildren)
 				{
-					// p.root still equals root here, since p.root is only reassigned further down
-					// when recursing into children.
-					if (p.root.flags.Get(FLAG_EXPANDED))
+					if (root.flags.Get(FLAG_EXPANDED))
 					{
 						UIRegion subRegion = mMinusPic.region;
 						subRegion.SetTop(0f, p.v0.y);
@@ -255,28 +282,6 @@
 				// Move to the next line
 				p.v0.y += lineHeight + mPadding;
 			}
-
-			// Print the child nodes
-			if (root.hasChildren && p.root.flags.Get(FLAG_EXPANDED))
-			{
-				// Children are indented by one line height, the width of the plus/minus box; the
-				// indent is undone after the loop.
-				p.v0.x += lineHeight;
-
-				// If the indented column no longer fits horizontally, the whole subtree is
-				// skipped, including its lines.
-				if (p.v0.x + lineHeight <= p.v1.x)
-				{
-					foreach (TreeNode child in root.children)
-					{
-						// Skip printing on lines that are clipped out
-						if (p.v0.y + (lineHeight) > p.v1.y) break;
-						p.root = child;
-						_PrintSymbols(p);
-					}
-				}
-				p.v0.x -= lineHeight;
-			}
 		}
 	}
 
@@ -284,7 +289,7 @@
 	protected class FontParams
 	{
 		public List<UITextQueue.Entry> entries;
-		public TreeNode root;
+		public List<Line> lines;
 		public Vector2 v0;
 		public Vector2 v1;
 		public int start;
@@ -294,13 +299,15 @@
 	protected void _PrintText (FontParams p)
 	{
 		float lineHeight = font.size;
-		TreeNode root = p.root;
-
-		if (p.v0.y + lineHeight <= p.v1.y)
-		{
+
+		foreach (Line line in p.lines)
+		{
+			// Skip text printing on lines that are clipped out
+			if (p.v0.y + lineHeight > p.v1.y) break;
+
 			// Text starts one line height to the right so it sits after the plus/minus box drawn
 			// by _PrintSymbols.
-			p.v0.x += lineHeight;
+			p.v0.x = line.x + lineHeight;
 
 			if (p.start > 0)
 			{
@@ -310,7 +317,7 @@
 			else
 			{
 				// Print the current node
-				mDummy.text = root.tag;
+				mDummy.text = line.node.tag;
 				// This layout must stay in step with _PrintSymbols so text and highlight rows line
 				// up.
 				mDummy.region.SetRect(p.v0.x, p.v0.y, p.v1.x - p.v0.x, lineHeight);
@@ -320,68 +327,32 @@
 				// Move to the next line
 				p.v0.y += lineHeight + mPadding;
 			}
-
-			// Print the child nodes
-			if (root.hasChildren && p.root.flags.Get(FLAG_EXPANDED) && p.v0.x + lineHeight <= p.v1.x)
-			{
-				foreach (TreeNode child in root.children)
-				{
-					// Skip text printing on lines that are clipped out
-					if (p.v0.y + (lineHeight) > p.v1.y) break;
-					p.root = child;
-					_PrintText(p);
-				}
-			}
-			p.v0.x -= lineHeight;
 		}
 	}
 
 	// Function called to find the node the click occurred on
-	protected TreeNode _GetNode (FontParams p, float y)
+	protected TreeNode _GetNode (float y)
 	{
 		float lineHeight = font.size;
 		float totalHeight = lineHeight + mPadding;
-		TreeNode root = p.root;
-
-		// The walk mirrors _PrintText, skipping mStart lines so hit-testing matches what is on
-		// screen.
-		if (p.v0.y + lineHeight <= p.v1.y)
-		{
-			if (p.start > 0)
-			{
-				// Skip this line
-				p.start--;
-			}
-			else
-			{
-				// Lines only move downward, so a y above the current line can't match anything
-				// later; stop early.
-				if (y < p.v0.y)
-				{
-					return null;
-				}
-				else if (y <= p.v0.y + totalHeight)
-				{
-					// Shrinking v1.y stops further searching once a hit is found.
-					p.v1.y = p.v0.y + lineHeight;
-					return root;
-				}
-				// Move to the next line
-				p.v0.y += totalHeight;
-			}
-
-			// Search the child nodes
-			if (root.hasChildren && p.root.flags.Get(FLAG_EXPANDED))
-			{
-				foreach (TreeNode child in root.children)
-				{
-					// Skip lines that are clipped out
-					if (p.v0.y + (lineHeight) > p.v1.y) break;
-					p.root = child;
-					TreeNode node = _GetNode(p, y);
-					if (node != null) return node;
-				}
-			}
+		float top = 0f;
+		List<Line> lines = GetLines();
+
+		// Start at the first line on screen so hit-testing matches what is drawn.
+		for (int i = mStart; i < lines.Count; ++i)
+		{
+			// Lines that don't fit completely are not drawn, so they can't be hit either
+			if (top + lineHeight > mRegion.calculatedHeight) break;
+
+			// Lines only move downward, so a y above the current line can't match anything
+			// later; stop early.
+			if (y < top) break;
+
+			// The padding below a line belongs to that line
+			if (y <= top + totalHeight) return lines[i].node;
+
+			// Move to the next line
+			top += totalHeight;
 		}
 		return null;
 	}
@@ -389,12 +360,9 @@
 	///////////////////////////////////////////////////////////////////////////
 
 	// Make sure we're not on a line that doesn't exist -- you can't scroll down infinitely
-	protected void ClampStart()
+	protected void ClampStart(int lines)
 	{
 		// The scroll limit is the last visible line; with 5 lines, mStart is capped at 4.
-		int lines = 0;
-		foreach (TreeNode node in mRoot.children) lines += CountLines(node);
-
 		if (lines > 0)
 		{
 			if (mStart >= lines) mStart = lines - 1;
@@ -414,48 +382,37 @@
 		// If the current layer is right and the texture is correct
 		if (currentLayer == layer && tex == texture)
 		{
-			ClampStart();
+			List<Line> lines = GetLines();
+			ClampStart(lines.Count);
 
 			TexParams p = new TexParams();
 			p.verts = verts;
 			p.tex = tex;
-			p.v0.x = 0;
+			p.lines = lines;
+			p.v0.y = 0;
+			p.v1.y = mRegion.calculatedHeight;
+			p.start = mStart;
+			_PrintSymbols(p);
+		}
+	}
+
+	// Object will be drawn -- queue the triangles
+	public override void OnFill (int currentLayer, UIFont ptr, List<UITextQueue.Entry> entries)
+	{
+		// Text goes on the layer above the pictures so labels draw over the selection highlight.
+		if (mRoot.hasChildren && currentLayer == (layer + 1) && font == ptr)
+		{
+			List<Line> lines = GetLines();
+			ClampStart(lines.Count);
+
+			FontParams p = new FontParams();
+			p.entries = entries;
+			p.lines = lines;
 			p.v0.y = 0;
 			p.v1.x = mRegion.calculatedWidth;
 			p.v1.y = mRegion.calculatedHeight;
 			p.start = mStart;
-
-			// Print each root node
-			foreach (TreeNode node in mRoot.children)
-			{
-				p.root = node;
-				_PrintSymbols(p);
-			}
-		}
-	}
-
-	// Object will be drawn -- queue the triangles
-	public override void OnFill (int currentLayer, UIFont ptr, List<UITextQueue.Entry> entries)
-	{
-		// Text goes on the layer above the pictures so labels draw over the selection highlight.
-		if (mRoot.hasChildren && currentLayer == (layer + 1) && font == ptr)
-		{
-			ClampStart();
-
-			FontParams p = new FontParams();
-			p.entries = entries;
-			p.v0.x = 0;
-			p.v0.y = 0;
-			p.v1.x = mRegion.calculatedWidth;
-			p.v1.y = mRegion.calculatedHeight;
-			p.start = mStart;
-
-			// Print each root node
-			foreach (TreeNode node in mRoot.children)
-			{
-				p.root = node;
-				_PrintText(p);
-			}
+			_PrintText(p);
 		}
 	}
 
@@ -483,25 +440,16 @@
 	{
 		if (font != null && mRoot.hasChildren)
 		{
-			FontParams p = new FontParams();
-			p.v0.y = 0;
-			p.v1.y = mRegion.calculatedHeight;
-			p.start = mStart;
-
-			foreach (TreeNode node in mRoot.children)
-			{
-				p.root = node;
-				// The mouse y is turned into widget-local units to match the coordinates the
-				// hit-test uses.
-				TreeNode test = _GetNode(p, Mouse.Instance.position.y / UIManager.Instance.resolutionScale - mRegion.calculatedTop);
-
-				// Double-clicking a leaf changes nothing and is not consumed.
-				if (test != null && test.hasChildren)
-				{
-					test.flags.Set(FLAG_EXPANDED, !test.flags.Get(FLAG_EXPANDED));
-					SetDirty();
-					return true;
-				}
+			// The mouse y is turned into widget-local units to match the coordinates the
+			// hit-test uses.
+			TreeNode test = _GetNode(Mouse.Instance.position.y / UIManager.Instance.resolutionScale - mRegion.calculatedTop);
+
+			// Double-clicking a leaf changes nothing and is not consumed.
+			if (test != null && test.hasChildren)
+			{
+				test.flags.Set(FLAG_EXPANDED, !test.flags.Get(FLAG_EXPANDED));
+				SetDirty();
+				return true;
 			}
 		}
 		return false;
@@ -512,29 +460,10 @@
 	{
 		if (font != null && mRoot.hasChildren)
 		{
-			FontParams p = new FontParams();
-			p.v0.y = 0;
-			p.v1.y = mRegion.calculatedHeight;
-			p.start = mStart;
-
-			TreeNode node = null;
-
-			// If the click happened on a node
 			if (key == KeyCode.Mouse0)
 			{
-				foreach (TreeNode root in mRoot.children)
-				{
-					p.root = root;
-					node = _GetNode(p, Mouse.Instance.position.y / UIManager.Instance.resolutionScale - mRegion.calculatedTop);
-
-					if (node != null)
-					{
-						selection = node;
-						break;
-					}
-				}
 				// A left click on empty space clears the selection; other buttons leave it alone.
-				if (node == null) selection = null;
+				selection = _GetNode(Mouse.Instance.position.y / UIManager.Instance.resolutionScale - mRegion.calculatedTop);
 			}
 		}
 		return base.OnMouseClick(key, pos);
